Saturation writes can land between the steps the driver supports. The driver reports a step size alongside the saturation range, but it is thrown away, so an arbitrary scaled value may be rejected or applied inconsistently. Requested values should snap to the nearest supported step inside the range.

When a display is enumerated, `ADL_Display_Color_Get` fills `cur`, `def`, `min`, `max` and `step`. Only the first four end up on the `Display`, and `step` is discarded. `SetSaturation` then clamps the request into `d.Min`..`d.Max` and hands it straight to `ADL_Display_Color_Set`. The engine computes that request by scaling a user value between `d.Min`, `d.Default` and `d.Max`, so it is essentially arbitrary. A driver that reports a step larger than one expects values on that grid. Anything between steps can be refused, which makes `SetSaturation` return false, or it can be applied in a way that does not match what the driver reads back.

The fix keeps the step on `Display` and applies it in `SetSaturation` after the clamp. I snap relative to `Min`, not to zero, because the grid the driver describes starts at the bottom of the range. Rounding to the nearest step is better than truncating: truncation would bias every adjustment downward and could leave a small nudge with no effect. I use integer arithmetic for the rounding, adding half a step before dividing. The offset is never negative after the clamp, so integer division rounds cleanly, and halves go up. There is no banker's rounding that would round some halves one way and some the other.

There are two edge cases. First, a step of zero or one, or a negative step, must leave behaviour exactly as it is, so snapping only happens when `Step > 1`. Second, `Max` may not lie on the grid. If rounding up overshoots `Max`, I drop one step. Because the snapped value is no more than half a step above the clamped request, which is at most `Max`, the value one step lower is below `Max`. It is also at least `Min`, since the overshoot needs at least one step above `Min`. The class comment on `Display` and the comment in `SetSaturation` both need to mention the snapping. Callers only gain a field, so the engine code compiles and behaves the same for step-1 drivers.

For example, take Min 0, Max 200 and Step 5. A request of 103 is sent as 103 today. With snapping, (103 + 2) / 5 = 21, so 105 is sent. A request of 102 gives 104 / 5 = 20, so 100 is sent. With Min 0, Max 203 and Step 5, a request of 203 rounds to 205, which is over `Max`, so 200 is sent. A test should cover these three cases and a Step 1 case that passes the value through unchanged.

@@ -74,6 +74,7 @@
 
     /// <summary>
     /// Min and Max are the saturation range the driver reports, and SetSaturation clamps to them.
+    /// Step is the driver's reported granularity, and SetSaturation snaps to it from Min.
     /// Original is the value read during enumeration, and Default is the driver's default.
     /// </summary>
     public sealed class Display
@@ -81,6 +82,7 @@
         public int Adapter, Index;
         public string Name;
         public int Min, Max, Default, Original;
+        public int Step;
     }
 
     // Only active adapters and their connected, mapped displays with a usable saturation range are returned.
@@ -146,7 +148,7 @@
                             Adapter = a.iAdapterIndex,
                             Index = di.displayID.iDisplayLogicalIndex,
                             Name = a.strDisplayName,
-                            Min = min, Max = max, Default = def, Original = cur
+                            Min = min, Max = max, Default = def, Original = cur, Step = step
                         });
                     }
                 }
@@ -165,6 +167,15 @@
         // Clamps before writing. With Min 0 and Max 200, a request of 250 becomes 200 and -5
         // becomes 0.
         value = Math.Max(d.Min, Math.Min(d.Max, value));
+        // Snaps to the nearest driver step counted from Min, rounding halves up. With Min 0 and
+        // Step 5, 103 becomes 105 and 102 becomes 100. If Max is off the grid and rounding
+        // overshoots it, one step is taken back, which still stays at or above Min.
+        if (d.Step > 1)
+        {
+            int snapped = d.Min + (value - d.Min + d.Step / 2) / d.Step * d.Step;
+            if (snapped > d.Max) snapped -= d.Step;
+            value = snapped;
+        }
         // Returns false both when the driver rejects the value and when the call throws.
         try { return ADL_Display_Color_Set(d.Adapter, d.Index, ADL_DISPLAY_COLOR_SATURATION, value) == 0; }
         catch { return false; }
